In the new-project dialog, picking another project type disturbs choices already made. With a workspace open, someone who chooses to add to it and then clicks a different type is silently switched back to creating a new workspace. After trying both actions, each click on a type can also exchange the directory for the other action's folder, and a retyped workspace name can revert to an earlier one. Changing the type should keep the chosen action, that action's directory and the entered workspace name, so projects land where the user asked.

The trouble starts in _typesList_SelectedItemChanged. When a project type is chosen and a workspace is open, the handler treats the event as if the user were coming back from the workspace item type: it compares the current action with _workspaceActionIndex and either calls the action handler directly or assigns the remembered index. That is right for a return from the workspace type, but the same code runs when the user merely moves from one project type to another.

The remembered index is the first fault. Of these handlers, only the workspace-type branch writes _workspaceActionIndex, and the field starts at 0. If the user sets the action to 1, nothing records it. The next click on a project type finds 1 against 0, takes the else path and assigns 0. The dialog is back to creating a new workspace, and on OK that path begins with the current workspace rather than adding a project to it.

The second fault is in the action handler, which exchanges _directoryBox.Text with the single field _directory. An exchange is only correct if it runs once per real change of action. The type handler calls it directly when the index has not changed, precisely so that the mode is reapplied, and in the index 0 branch that reapplication swaps folders whenever _directory is not empty.

Values make this concrete. Say the box shows /work and the open workspace file is /ws/a.csw. Choosing index 1 puts /ws in the box and /work in _directory; choosing 0 again puts /work in the box and /ws in _directory. Now the user clicks another type. The indices are both 0, the handler is called directly, and the box shows /ws although the action is still to create a new workspace. One more click on a type brings /work back.

The third fault is in UpdateWorkspaceBox. With the folder option ticked it writes _workspaceName into the box whenever that field is not empty, even if the box is already open for typing. If the user enters Suite, unticks the option and ticks it again, then retypes the name as Core, the field still holds Suite. Clicking another type calls UpdateWorkspaceBox and Core turns back into Suite.

All three share one cause: a type change replays a mode transition that did not happen. I could patch each symptom, for instance by skipping the direct handler call, but UpdateWorkspaceBox would still run and still know nothing about the action. Once index 1 is properly preserved, that matters more, because the present type handler goes on to enable _createWorkspaceDirectory and refresh the name box as if a new workspace were being created. So I prefer to make applying the mode repeatable, and to let both handlers use it freely.

For the action itself, the SelectedIndexChanged handler is the natural place to remember it, since it runs on every actual change. The exception is the workspace type, which forces 0 on its own behalf. At that moment the list already has that type selected, so the handler can tell a forced 0 from a chosen one by looking at the selected item. The explicit save in the type handler then becomes redundant, and assigning the remembered index for a project type does nothing unless the action had been forced away.

For the directory, one buffer whose meaning flips with every swap is hard to reason about. I want two fields, one per action, plus the index of the action whose folder the box currently shows. UpdateDirectoryBox compares that index with the selected one and returns at once when they agree. In the example above, the click on another type after returning to 0 finds 0 and 0 and leaves /work alone, and so does every click after it. With index 1 selected, the type change keeps the action at 1 and the box at /ws.

The first switch to the open workspace still has to read its folder from WorkspaceExtension.Workspace.Path and store it in _workspaceDirectory as well. I leave that assignment alone, because that field probably serves to recognise the workspace's own folder later. The lookup stays lazy, so a dialog that only ever creates a new workspace never asks for that path. A small difference comes with separate fields: if the user empties the directory box and then tries both actions, returning to the new-workspace action shows the empty box again, where today an empty _directory means no swap happens and the workspace folder remains. That fits the rule that each action keeps its own folder.

The name box needs a similar distinction between opening and staying open. The kept name should be written back only when the box is disabled at the time, since an enabled box already holds the latest text. In the Suite and Core case, the type click finds the box enabled and Core stays. The order matters here: the test on Enabled has to come before the box is enabled, or the kept name would never return after the folder option is unticked and ticked.

That rule has a consequence for the workspace type, which disables the name box without going through UpdateWorkspaceBox. If it did not keep the typed text first, returning to a project type would find a disabled box and restore an older name. So the workspace branch has to keep the name before disabling the control. It does so after forcing the action to 0, because that change may itself reopen the box with the right text.

UpdateWorkspaceBox also has to choose what a closed box shows: the project name when a workspace is being created without its own folder, and the open workspace's name when a project is being added. Today those two cases sit in different methods. I put the two conditions behind small properties, CreatesWorkspace and UsesWorkspaceFolder, and the path builder, the name handler and the OK handler ask the same question through them. For those three the comparisons are equivalent to the present ones, so the resulting paths do not shift.

Nothing changes for the code that opens the dialog. NewProjectCommand builds the form with the parameterless constructor in a using statement, and that signature is untouched. No saved value takes a new form either, since the new fields live only as long as the dialog.

A test should pin sequences rather than single states. With an open workspace it should choose index 1, change the type twice, and expect the index, the folder and the displayed workspace name to hold. It should go 0, 1, 0 and then change the type, expecting the first folder each time, and it should retype the workspace name after toggling the folder option and expect the newer text. It should also edit the folder under each action and check that both edits survive the switch. If the workspace type can be selected in the harness, passing through it from index 1 and back should restore 1; whether the list ever offers that type to a user still has to be checked.

@@ -31,10 +31,14 @@
         #region -- Fields ---------------------------------------------------------
 
         /// <summary>
-        /// Action index remembered while the workspace item type forces the action to 0, so it can
-        /// be restored when another type is selected.
+        /// Action index last chosen for a project type. It is kept while the workspace item type
+        /// forces the action to 0, and restored when a project type is selected again.
         /// </summary>
         private int _workspaceActionIndex;
+        /// <summary>
+        /// Action index whose folder the directory box currently shows.
+        /// </summary>
+        private int _directoryActionIndex;
         /// <summary>
         /// Maximum number of entries kept in each history list, except the default-database flag,
         /// which keeps one.
@@ -49,7 +53,8 @@
         private string
             _defaultName = string.Empty,
             _workspaceName = string.Empty,
-            _directory = string.Empty,
+            _newWorkspaceDirectory = string.Empty,
+            _openWorkspaceDirectory = string.Empty,
             _workspaceDirectory = string.Empty;
 
         /// <summary>
@@ -171,12 +176,13 @@
             UpdateNameBox();
             _typeDescriptionBox.Text = _typesList.SelectedItem.Description;
 
-            // Choosing the workspace type saves the current action, forces "create new workspace"
-            // and disables every workspace-related control.
+            // Choosing the workspace type forces "create new workspace" and disables every
+            // workspace-related control. The action chosen for project types stays in
+            // _workspaceActionIndex, and a typed workspace name is kept before its box is disabled.
             if (_typesList.SelectedItem == WorkspaceExtension.Workspace.ItemType)
             {
-                _workspaceActionIndex = _workspaceAction.SelectedIndex;
                 _workspaceAction.SelectedIndex = 0;
+                KeepWorkspaceName();
                 _workspaceAction.Enabled =
                     _workspaceNameBox.Enabled =
                     _workspaceNameLabel.Enabled =
@@ -187,15 +193,13 @@
                 if (WorkspaceExtension.Workspace.IsOpened)
                 {
                     _workspaceAction.Enabled = true;
-                    // Setting SelectedIndex to its current value raises no SelectedIndexChanged,
-                    // so the handler is called directly to reapply that mode.
-                    if (_workspaceAction.SelectedIndex == _workspaceActionIndex)
-                        _workspaceAction_SelectedIndexChanged(this, EventArgs.Empty);
-                    else
-                        _workspaceAction.SelectedIndex = _workspaceActionIndex;
+                    // Changes the action only after the workspace type has forced it to 0. Between
+                    // two project types both values are already equal.
+                    _workspaceAction.SelectedIndex = _workspaceActionIndex;
                 }
-                _createWorkspaceDirectory.Enabled = true;
-                UpdateWorkspaceBox();
+                // Safe to repeat for an unchanged action: the entered folder and workspace name
+                // stay as they are.
+                ApplyWorkspaceAction();
             }
 
             UpdateComment();
@@ -229,22 +233,40 @@
             UpdateComment();
         }
 
+        /// <summary>
+        /// True while the dialog creates a new workspace, false while it adds to the open one.
+        /// </summary>
+        private bool CreatesWorkspace => _workspaceAction.SelectedIndex == 0;
+
+        /// <summary>
+        /// True while the new workspace gets its own folder, named by the workspace name box.
+        /// </summary>
+        private bool UsesWorkspaceFolder => CreatesWorkspace && _createWorkspaceDirectory.Checked;
+
+        private void KeepWorkspaceName()
+        {
+            // A disabled box shows a derived name, which must not replace the typed one.
+            if (_workspaceNameBox.Enabled)
+                _workspaceName = _workspaceNameBox.Text;
+        }
+
         private void UpdateWorkspaceBox()
         {
-            // With its own folder, the workspace name is editable and gets back any name stashed
-            // earlier. Without it, the typed name is stashed and the box mirrors the project name.
-            if (_createWorkspaceDirectory.Checked)
-            {
+            if (UsesWorkspaceFolder)
+            {
+                // The kept name returns only when the box is being reopened. A box that is already
+                // enabled holds the latest text, so Enabled is tested before it is set.
+                if (!_workspaceNameBox.Enabled && _workspaceName != string.Empty)
+                    _workspaceNameBox.Text = _workspaceName;
                 _workspaceNameBox.Enabled = _workspaceNameLabel.Enabled = true;
-                if (_workspaceName != string.Empty)
-                    _workspaceNameBox.Text = _workspaceName;
             }
             else
             {
-                if (_workspaceNameBox.Enabled)
-                    _workspaceName = _workspaceNameBox.Text;
+                // The disabled box mirrors the project name for a new workspace, or shows the name
+                // of the open workspace when the project is added to it.
+                KeepWorkspaceName();
                 _workspaceNameBox.Enabled = _workspaceNameLabel.Enabled = false;
-                _workspaceNameBox.Text = _nameBox.Text;
+                _workspaceNameBox.Text = CreatesWorkspace ? _nameBox.Text : WorkspaceExtension.Workspace.Name;
             }
         }
 
@@ -258,39 +280,46 @@
             CheckErrors();
         }
 
+        private void ApplyWorkspaceAction()
+        {
+            // Brings the dependent controls in line with the selected action. Index 0 creates a
+            // new workspace and index 1 adds to the open one.
+            _createWorkspaceDirectory.Enabled = CreatesWorkspace;
+            UpdateWorkspaceBox();
+            UpdateDirectoryBox();
+        }
+
+        private void UpdateDirectoryBox()
+        {
+            // Each action keeps its own folder. Example: the box shows /work and the workspace file
+            // is /ws/a.csw. Choosing 1 shows /ws, and choosing 0 shows /work again. Nothing happens
+            // while the box already shows the folder of the selected action.
+            if (_directoryActionIndex == _workspaceAction.SelectedIndex)
+                return;
+            _directoryActionIndex = _workspaceAction.SelectedIndex;
+
+            if (CreatesWorkspace)
+            {
+                _openWorkspaceDirectory = _directoryBox.Text;
+                _directoryBox.Text = _newWorkspaceDirectory;
+            }
+            else
+            {
+                _newWorkspaceDirectory = _directoryBox.Text;
+                if (_openWorkspaceDirectory == string.Empty)
+                    _openWorkspaceDirectory = _workspaceDirectory = Path.GetDirectoryName(WorkspaceExtension.Workspace.Path);
+                _directoryBox.Text = _openWorkspaceDirectory;
+            }
+        }
+
         private void _workspaceAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 creates a new workspace and index 1 adds to the open one. _directory and the
-            // directory box swap on each change, so each mode keeps its own folder.
-            if (_workspaceAction.SelectedIndex == 0)
-            {
-                _createWorkspaceDirectory.Enabled = true;
-                UpdateWorkspaceBox();
-
-                // The swap happens only once index 1 has been visited. Example: the box shows
-                // /work and the workspace file is /ws/a.csw. Choosing 1 shows /ws and stores
-                // /work, and choosing 0 shows /work again and stores /ws.
-                if (_directory != string.Empty)
-                {
-                    string buffer = _directory;
-                    _directory = _directoryBox.Text;
-                    _directoryBox.Text = buffer;
-                }
-            }
-            else
-            {
-                if (_workspaceNameBox.Enabled)
-                    _workspaceName = _workspaceNameBox.Text;
-                _workspaceNameBox.Enabled = _workspaceNameLabel.Enabled = false;
-                _workspaceNameBox.Text = WorkspaceExtension.Workspace.Name;
-                _createWorkspaceDirectory.Enabled = false;
-
-                string buffer = _directoryBox.Text;
-                if (_directory == string.Empty)
-                    _directory = _workspaceDirectory = Path.GetDirectoryName(WorkspaceExtension.Workspace.Path);
-                _directoryBox.Text = _directory;
-                _directory = buffer;
-            }
+            // The workspace type forces index 0 by itself, so only an action chosen for a project
+            // type is remembered.
+            if (_typesList.SelectedItem != WorkspaceExtension.Workspace.ItemType)
+                _workspaceActionIndex = _workspaceAction.SelectedIndex;
+
+            ApplyWorkspaceAction();
 
             UpdateComment();
         }
@@ -301,7 +330,7 @@
             // own folder does the workspace name follow the project name.
             CheckFileNameError(_nameBox);
             CheckErrors();
-            if (_workspaceAction.SelectedIndex == 0 && !_createWorkspaceDirectory.Checked)
+            if (CreatesWorkspace && !_createWorkspaceDirectory.Checked)
             {
                 _workspaceNameBox.Text = _nameBox.Text;
             }
@@ -424,7 +453,7 @@
             // Only for a new workspace with its own folder is the workspace name inserted.
             // Example: directory /work, workspace Suite, name Alpha gives /work/Suite/Alpha.
             // Otherwise the result is /work/Alpha.
-            if (_workspaceAction.SelectedIndex == 0 && _createWorkspaceDirectory.Checked)
+            if (UsesWorkspaceFolder)
                 return PathCombiner.Combine(PathCombiner.Combine(_directoryBox.Text, _workspaceNameBox.Text), name);
             return PathCombiner.Combine(_directoryBox.Text, name);
         }
@@ -470,7 +499,7 @@
                     return;
                 }
 
-                if (_workspaceAction.SelectedIndex == 0)
+                if (CreatesWorkspace)
                 {
                     var workspace = WorkspaceExtension.Workspace;
                     // The open workspace must be closed before a new one is created. If it is
